When the troop numbers on a parade ground slot change, the soldiers jump from the old crowd to the new one in a single call, so the player sees no sense of troops arriving or leaving. Each slot should be able to have its soldiers come and go one at a time, at a pace set for that slot, and change course if the numbers move again midway. Slots with no pace set must keep updating at once. Emptying a slot stays immediate either way, and later count changes on an emptied slot should be harmless rather than touch destroyed soldiers.

The displayCount setter does two jobs in one go. It records how many soldiers should be visible, clamped to the number of cells, and then walks the whole grid, activating every index below that number and deactivating every index from there up. When it returns, the picture already matches the number. That is fine for a static readout, but nothing in between can ever be drawn.

Take the twelve-cell example that the comment in _ResetDisplayCount already uses. With 20 of 100 troops the formula gives 2.4, truncated to 2, plus 1, so 3 soldiers. When the count moves to 50 of 100 the result is 7. Under the present lines, indices 3 to 6 all become active inside that one assignment. With a pace of 0.2 seconds I want those same four soldiers to appear one after another over roughly 0.8 seconds, ending on the same 7.

The underlying cause is that _displayCount stands both for the goal and for what is on screen. While the two are always equal, one field is enough. As soon as they can differ for a few frames, a second number is needed. So _displayCount stays the goal, which also means the displayCount getter goes on reporting the settled figure, and a new private _shownCount tracks how many sprites are actually active.

I considered making displayCount itself creep towards a hidden goal. That would be a worse trade, because anyone reading it straight after setting the counts would get a half-finished number. It would also upset the setter's unchanged-value check: a repeat of the same target would look like a change for as long as the soldiers were still arriving. With the goal in _displayCount, repeating it is simply skipped, and the stepping already under way carries on undisturbed.

A coroutine is the other obvious shape. It would have to be started, stopped and restarted whenever the goal moves, and it would also need stopping when the grid is destroyed. A small Update that compares two integers has no such lifecycle. If the goal changes halfway, the next step just heads the other way. With 5 soldiers visible on the way to 7 and the troops dropping to 10 of 100, the goal becomes 2, and indices 4, 3 and 2 are hidden in that order.

The order matters for the look of the grid. The present loops always leave a solid block from index 0 upward, and the stepping has to keep that property at every moment. Showing therefore activates the sprite at _shownCount and then increments it, while hiding decrements first and then deactivates. Each intermediate picture is one that the immediate path could also have produced for some smaller or larger number.

Timing needs a little care on slow frames. I accumulate Time.deltaTime and take as many steps as the accumulated time covers, keeping the remainder. A frame of 0.5 seconds at a pace of 0.2 yields two steps and carries about 0.1 forward, so the overall duration does not depend on frame rate. Once the visible number equals the goal the accumulator returns to zero. Otherwise a slot that sat idle for a minute would release a burst of soldiers on the next change. Because it uses scaled time, stepping pauses when the game's time scale is zero, which seems right for a scene element.

The pace defaults to zero, and zero has to mean today's behaviour exactly. In that case the setter still runs the two existing loops straight away, in the same order, so nothing waits for a later frame. A slot that has never been given a pace probably loads with the default, so existing scenes should look the same. If the pace is switched to zero while soldiers are still on their way, the comparison in Update is satisfied on every pass and the remainder arrives on the next frame.

Clear needs a decision. It zeroes both counts and then sets the type to invalid, which destroys the sprites. I keep that immediate even when a pace is set. A slot being cleared is probably about to be reused or put away, and a slow farewell would leave old soldiers lingering among the new occupants. Delaying the destruction would also mean holding a second grid alive, which is far more machinery than this calls for.

That immediate destruction has a consequence. The code that destroys the sprites leaves the array and the cell count in place, so the slot still believes it has a grid. Today a count change after Clear can reach destroyed objects: setting the total to 100 on an emptied twelve-cell slot gives a goal of 1, and the setter then activates index 0, which is gone. With work spread across frames that stale state becomes a bigger hazard, because Update could walk into it unprompted. Dropping the array and zeroing the cell count along with the sprites closes both routes: the goal clamps to 0 and Update returns early.

The early return on a missing array also covers a slot that has not built anything yet. _displayCount is a serialized field, so a scene could hold a nonzero value there before any sprite exists. Stepping towards that number without a grid would fail. For the same reason Update clamps the goal to the range from zero to the cell count before using it, so a value altered in the inspector cannot push an index outside the array.

Callers should not need to change. CityTroopsPathTest assigns the type, then the total, then the troop count, one property at a time. On a paced slot those assignments only move the goal, and the actual steps happen in a later Update. Any intermediate goal between the total and the troop count is therefore overwritten before it can be acted on, and the soldiers head straight for the final figure.

Some comments stop being true and need to follow. The file header says the setter activates the first N sprites and hides the rest, which now holds only without a pace. The note in _ResetDisplayCount says at least one sprite is shown whenever the total is nonzero, which now describes the goal rather than the instant. The explanation in Clear should also say that destroying the grid ends any stepping.

A test should pin the immediate path first: with no pace, moving from 3 to 7 leaves indices 0 to 6 active as soon as the assignment returns. With a pace, the same move should leave 3 active at first while displayCount already reads 7, then grow by one per interval and stop at 7. I would add a reversal partway through, a long frame that covers several intervals, and a Clear midway followed by a new total, which must neither throw nor show anyone.

@@ -4,8 +4,10 @@
  * the grid: _GetTroopFormationByType picks columns and rows, the _troopFormation setter computes
  * centred positions, and _CreateSprites instantiates one hidden prefab per cell. Changes to
  * troopCount or totalCount go through _ResetDisplayCount into the displayCount setter, which
- * activates the first N sprites and hides the rest. Setting unitType to invalid destroys the
- * sprites.
+ * stores the target number of visible sprites. With a stepInterval of zero the setter activates
+ * the first N sprites and hides the rest at once; with a positive one, Update shows or hides one
+ * sprite per interval until the target is reached. Setting unitType to invalid destroys the
+ * sprites at once in either mode.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,9 @@
     /// </summary>
 	public void Clear()
 	{
-		// Counts are zeroed while the sprites still exist, because the displayCount setter hides
-		// sprites by index; only then does the invalid type destroy them.
+		// Counts are zeroed while the sprites still exist, because the displayCount setter may hide
+		// sprites by index; only then does the invalid type destroy them. A slot with a positive
+		// stepInterval is emptied at once too: destroying the grid ends any stepping in progress.
 		troopCount = 0;
 		totalCount = 0;
 		unitType = TroopType.invalid;
@@ -93,6 +96,26 @@
 	private int _troopFormationCount;
     [SerializeField]
     private int _displayCount;
+
+	//当前真正可见的小人数量(逐个进退场时会暂时与_displayCount不同)
+	private int _shownCount;
+
+	//距离上一次进退场累计的秒数
+	private float _stepElapsed;
+
+	//逐个进退场的间隔秒数，0表示一次到位
+    [SerializeField]
+    private float _stepInterval = 0.0f;
+
+	/// <summary>
+	/// 逐个进退场的间隔秒数，0表示一次到位
+	/// </summary>
+	public float stepInterval
+	{
+		get { return _stepInterval; }
+		// Setting zero while soldiers are still stepping lets the next Update finish the rest.
+		set { _stepInterval = value; }
+	}
 
 	//单个格子的小人阵型
 	private GameObject[] _troopFormationGO;
@@ -180,6 +203,13 @@
 			{
 				GameObject.Destroy(_troopFormationGO[i]);
 			}
+
+			// The grid is forgotten together with its sprites, so neither Update nor a later count
+			// change can reach a destroyed object. With zero cells every target clamps to zero.
+			_troopFormationGO = null;
+			_troopFormationCount = 0;
+			_shownCount = 0;
+			_stepElapsed = 0.0f;
 		}
 	}
 
@@ -194,7 +224,7 @@
 		}
 		else
 		{
-			// At least one sprite is shown whenever totalCount is nonzero. Example: with 12 cells,
+			// The target is at least one sprite whenever totalCount is nonzero. Example: with 12 cells,
 			// 50 of 100 troops gives 0.5 * 12 = 6, plus 1 makes 7. A full 100 of 100 gives 13,
 			// which the setter clamps to 12.
 			displayCount = (int)(((float)_troopCount / (float)_totalCount) * _troopFormationCount) + 1;
@@ -206,8 +236,9 @@
 		get { return _displayCount; }
 		set
 		{
-			// An unchanged value skips all activation work. Values above the cell count are
-			// clamped to it.
+			// This is the target, while _shownCount is what is visible right now. An unchanged
+			// target needs no work here, because Update is already stepping towards it. Values
+			// above the cell count are clamped to it.
 			if (_displayCount != value)
 			{
 				//超出阵型
@@ -220,19 +251,85 @@
 					_displayCount = value;
 				}
 
-				//反过来伺候，后显示的把先显示的盖住
-				for(int i = (_displayCount - 1); i >= 0; i--)
-				{
-					_troopFormationGO[i].SetActive(true);
-				}
-                //隐藏没有显示的小人
-				for (int i = _displayCount; i < _troopFormationCount; i++)
-				{
-					_troopFormationGO[i].SetActive(false);
+				// With a positive interval the sprites are left to Update.
+				if (_stepInterval <= 0.0f)
+				{
+					_SnapShownCount();
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// 按间隔逐个进退场，直到可见数量等于目标数量
+	/// </summary>
+	private void Update()
+	{
+		// No grid has been built yet, or it has been destroyed.
+		if (_troopFormationGO == null)
+		{
+			return;
+		}
+
+		// _displayCount is serialized and can be edited in the inspector, so it is kept inside the
+		// grid before it is used to index sprites.
+		int targetCount = Mathf.Clamp(_displayCount, 0, _troopFormationCount);
+
+		// A long frame may cover several intervals, and the remainder is carried to the next frame.
+		// An interval of zero passes the comparison every time, so all remaining steps run now.
+		_stepElapsed += Time.deltaTime;
+		while (_shownCount != targetCount && _stepElapsed >= _stepInterval)
+		{
+			_stepElapsed -= _stepInterval;
+			_StepShownCount(targetCount);
+		}
+
+		// Idle time is not saved up, otherwise the next change would start with a burst.
+		if (_shownCount == targetCount)
+		{
+			_stepElapsed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 向目标数量进场或退场1人
+	/// </summary>
+	/// <param name="inTargetCount">目标数量</param>
+	private void _StepShownCount(int inTargetCount)
+	{
+		// Visible sprites are always the indices below _shownCount: the next one in is at
+		// _shownCount, and the first one out is the last that came in.
+		if (_shownCount < inTargetCount)
+		{
+			_troopFormationGO[_shownCount].SetActive(true);
+			_shownCount++;
+		}
+		else
+		{
+			_shownCount--;
+			_troopFormationGO[_shownCount].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 立即显示到目标数量
+	/// </summary>
+	private void _SnapShownCount()
+	{
+		//反过来伺候，后显示的把先显示的盖住
+		for(int i = (_displayCount - 1); i >= 0; i--)
+		{
+			_troopFormationGO[i].SetActive(true);
+		}
+		//隐藏没有显示的小人
+		for (int i = _displayCount; i < _troopFormationCount; i++)
+		{
+			_troopFormationGO[i].SetActive(false);
+		}
+
+		_shownCount = _displayCount;
+		_stepElapsed = 0.0f;
+	}
 
 	private Vector2 _GetTroopFormationByType()
 	{
